Comparing file lists and folders gives wrong answers in ordinary cases. File lists are paired strictly by position, so two lists that name the same files in a different order can be reported as different even when every file matches. Folder comparison only checks bare file names, so a file moved into another subfolder can still count as "same". Names containing commas can also fool the name check. Folder comparison should match files by their path relative to each root. List comparison should pair files by name, not by order. Existing results for identical and modified trees must stay the same.

Right now `CompareFiles` first calls `CompareFileNames`. That check reduces both arrays to bare file names, sorts them and joins them with commas. If the names pass, it walks both arrays by index and hashes `files1[i]` against `files2[i]`. The name check ignores order, but the content loop depends on it. Take `[x/a.bin, x/b.bin]` against `[y/b.bin, y/a.bin]`, where the matching names have identical content. The names agree, and then `x/a.bin` is hashed against `y/b.bin`. The result is false whenever a and b differ, although nothing differs between the two sets.

The comma join is a second weakness. `["a,b", "c"]` and `["a", "b,c"]` both join to `a,b,c`, so the name check passes for two different sets of names. The right fix is to compare the two sorted name sequences element by element with `SequenceEqual`. I will sort with `StringComparer.Ordinal` so the order never depends on the current culture. The old `Equals` on the joined strings was already ordinal, so case sensitivity does not change.

For the pairing, I will sort each array by bare file name and then by full path, both ordinal, and compare position by position on the sorted copies. Once the name sequences are known to be equal, the sorted arrays line up name by name. Files that share a bare name, such as `sub1/x` and `sub2/x`, are then ordered by full path on each side. For two roots with the same layout, those orders correspond. A small private helper does this sorting, and the caller's arrays are left untouched. The lists have no common root, so pairing by name is the best `CompareFiles` can do. The folder case can do better.

`CompareFolder` sorts full paths and passes them to `CompareFiles`, which means it inherits the bare-name check. Suppose the left tree holds `a.txt` at its root and the right tree holds `sub/a.txt` with the same bytes. Both sides list one file, the names are both `a.txt`, and the hashes match, so the method returns true for two trees that are laid out differently. A folder comparison should key each file by `Path.GetRelativePath(root, file)`. I will build an ordinal dictionary per side, reject the pair at once if the counts differ, and require every relative key on the left to exist on the right with matching content. Because the counts are equal and the keys are unique, this also rules out extra files on the right. In the example, the keys are `a.txt` and `sub/a.txt` (with the platform separator), so the result becomes false. I considered keeping the call into `CompareFiles` with sorted relative paths, but that method takes real paths and knows nothing of the roots. A direct lookup is clearer and does not depend on sort order at all.

Edge cases: `Path.GetRelativePath` copes with trailing separators and relative roots, because it resolves both arguments to full paths. The keys are case-sensitive, like the old name check. On a case-insensitive file system, `GetFiles` still reports the on-disk casing, so `A.txt` against `a.txt` counts as a difference, just as before. With `SearchOption.TopDirectoryOnly`, the relative path is the bare name, so behaviour there only changes through the relative-path lookup, not through `CompareFiles`' helpers. No file is opened unless its counterpart exists.

Existing callers keep their results. Two identical trees still compare true, because every relative key matches and every hash matches. A tree with one modified file still compares false. `CompareFiles` with arrays of different lengths, or with a renamed file, still fails at the name check. The byte and single-file overloads are not touched.

The header comment says folder comparison requires the same set of names and hashes pairwise by position. That becomes false, so I will rewrite it to describe relative-path matching for folders and name-based pairing for lists. The comment above the index loop in `CompareFiles` also needs to change.

Tests should pin down several cases. Two arrays listing identical files in swapped order should compare true. A folder pair where the same file sits at the root on one side and in a subfolder on the other should compare false. The comma-collision names should compare false. Trees with matching names in two subfolders should pair each file with its true counterpart.

@@ -1,7 +1,8 @@
 /*
  * Decides whether byte arrays, files, file lists or folder trees hold the same content by
- * comparing MD5 hex strings. Folder comparison lists the files on both sides, requires the same
- * set of file names, then hashes the files pairwise by position.
+ * comparing MD5 hex strings. Folder comparison matches files by their path relative to each root
+ * and hashes each matched pair. File list comparison requires the same set of file names and
+ * pairs the files by name rather than by position.
  */
 using System.IO;
 using System.Linq;
@@ -34,22 +35,31 @@
         {
             if (files1.Length != files2.Length) return false;
             // Names are reduced to bare file names and sorted, so directory parts and input order
-            // do not matter for this check.
-            String names1 = String.Join(",", files1.Select(file => Path.GetFileName(file)).OrderBy(file => file));
-            String names2 = String.Join(",", files2.Select(file => Path.GetFileName(file)).OrderBy(file => file));
-            if (!names1.Equals(names2)) return false;
-            return true;
+            // do not matter for this check. The sequences are compared name by name, so names that
+            // contain separators cannot run together.
+            var names1 = files1.Select(file => Path.GetFileName(file)).OrderBy(file => file, StringComparer.Ordinal);
+            var names2 = files2.Select(file => Path.GetFileName(file)).OrderBy(file => file, StringComparer.Ordinal);
+            return names1.SequenceEqual(names2);
+        }
+
+        private static String[] OrderByFileName(String[] files)
+        {
+            // Files that share a bare name are kept in the order of their full paths.
+            return files.OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .ToArray();
         }
 
         public static Boolean CompareFiles(String[] files1, String[] files2)
         {
             if (!CompareFileNames(files1, files2)) return false;
 
-            // Pairs entries by index, so the arrays are expected to list matching files at the
-            // same positions.
-            for (Int32 i = 0; i < files1.Length; i++)
+            // Pairs entries by bare file name, so the arrays may list the files in any order.
+            String[] ordered1 = OrderByFileName(files1);
+            String[] ordered2 = OrderByFileName(files2);
+            for (Int32 i = 0; i < ordered1.Length; i++)
             {
-                if (!Compare(files1[i], files2[i])) return false;
+                if (!Compare(ordered1[i], ordered2[i])) return false;
             }
             return true;
 
@@ -57,10 +67,20 @@
 
         public static Boolean CompareFolder(String path1, String path2, String searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories)
         {
-            // Sorting full paths gives each side a stable order before the pairwise comparison.
-            String[] files1 = Directory.GetFiles(path1, searchPattern, searchOption).OrderBy(f => f).ToArray();
-            String[] files2 = Directory.GetFiles(path2, searchPattern, searchOption).OrderBy(f => f).ToArray();
-            return CompareFiles(files1, files2);
+            // Files are matched by their path relative to each root, so a file that sits in a
+            // different subfolder on the other side counts as a difference.
+            String[] files1 = Directory.GetFiles(path1, searchPattern, searchOption);
+            String[] files2 = Directory.GetFiles(path2, searchPattern, searchOption);
+            if (files1.Length != files2.Length) return false;
+
+            var relative1 = files1.ToDictionary(file => Path.GetRelativePath(path1, file), StringComparer.Ordinal);
+            var relative2 = files2.ToDictionary(file => Path.GetRelativePath(path2, file), StringComparer.Ordinal);
+            foreach (var pair in relative1)
+            {
+                if (!relative2.TryGetValue(pair.Key, out String other)) return false;
+                if (!Compare(pair.Value, other)) return false;
+            }
+            return true;
         }
 
 
